When fetching an employee's man-hours record for a period fails, every failure is reported as "Error al seleccionar el colaborador en el periodo de HH", even when the lookup worked and the output port failed while handling the result. Nothing says which employee or period was involved, or that no record existed.

The report should tell a failed lookup from a failed presentation, and say when the presentation failed with no record found. In every case the detail should keep the original message and add the requested employee and period ids. Lookup failures keep their present title, and a missing record still goes to the output port.

The handler does two things inside one try block: it looks up the record, then passes it to `request.OutputPort.Handle`. A single catch covers both and always throws a `GeneralException` with the title "Error al seleccionar el colaborador en el periodo de HH" and `e.Message` as the detail. That title is right for the first step only. Once the lookup has returned, nothing is being selected any more, yet an exception from the port still comes out under the selection title.

The case that misleads most is the missing record. The comment above the port call says that a null from the repository is passed on unchanged, and `result!` does nothing at run time. A port that does not expect null will probably dereference it and throw. Take employee 12 and period 7 with no record, and a port that raises a `NullReferenceException` with "Object reference not set to an instance of an object." Today the caller gets the selection title and exactly that sentence. It points at the query, which worked, and hides the one useful fact: there was no record.

With the new lines the same request gives the title "Error al presentar el resultado: el colaborador no tiene registro en el periodo de HH" and the detail "Object reference not set to an instance of an object. (colaborador: 12, periodo: 7)". If the record exists and the port fails for another reason, the title is "Error al presentar el colaborador en el periodo de HH". If the lookup itself throws, say with the message "Timeout expired", the title stays as it is now and the detail becomes "Timeout expired (colaborador: 12, periodo: 7)".

To know which step failed, I keep the title in a local, `errorTitle`, that starts as the lookup title and moves on once the lookup has returned. The obvious alternative is two try blocks, one per step. That would force the result to be declared ahead of the first block, with its type spelled out, and would repeat the catch for the sake of one differing string. One variable and one catch keep the flow as it reads today. The assignment has to sit directly before the port call, after the await has completed, or a lookup failure could be blamed on the port.

I considered throwing as soon as the result is null, since that would give the clearest message of all. I decide against it because the present code deliberately hands null to the port, and some port may well turn it into a "not found" answer. Throwing early would take that away. So the null check only picks a title, and that title is seen only if the port then fails. A port that copes with null gets the same call as before and no exception appears.

The ids go in the detail and not in the title. The titles then stay fixed strings, which is easier on anything that groups or compares them, and the lookup title keeps its exact text. The original message stays first in the detail, so code that looks at how it begins still works. Code that compares the whole detail for equality would notice the suffix, and that is the price of the request. The ids come straight from the request, so the caller already knows them and nothing new is read from the record.

Some things stay deliberately the same. The catch still takes every `Exception`, so a cancellation or a `GeneralException` thrown by the port is wrapped as it is now, only with a more accurate title and the ids. The exception type and the two-string constructor call are also kept. The formatting moves to a small static helper, `DescribeFailure`, which keeps the throw short. It uses plain interpolation, so it works whatever type the ids have.

The header comment needs to follow. It says the `GeneralException` keeps only the original message, which stops being true once the ids are appended. I reword it to describe what the title distinguishes and what the detail holds.

Tests should pin four cases with a fake repository and a fake port. A throwing repository gives the existing title. A found record with a throwing port gives the presentation title. A null result with a throwing port gives the no-record title. A null result with a tolerant port throws nothing, and the port receives null. The three failing cases should also check that the detail starts with the original message and ends with both ids, using different values for the two so that a swap is caught.

@@ -2,8 +2,9 @@
  * Looks up one man-hours employee record by employee id and period id, and hands it to the
  * request's output port. The lookup also loads the employee with its extension's unit, job title
  * and currency type, plus the record's business unit and period. Any exception along the way,
- * including one raised by the output port, is rethrown as a GeneralException that keeps only the
- * original message.
+ * including one raised by the output port, is rethrown as a GeneralException. Its title tells a
+ * failed lookup from a failed presentation, and for the latter whether a record was found at all.
+ * Its detail keeps only the original message, followed by the requested employee and period ids.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -17,6 +18,14 @@
 
 public class ManHoursEmployeeByIdAndPeriodInteractor : AsyncRequestHandler<ManHoursEmployeeByIdAndPeriodInputPort>
 {
+    // One title per way the request can fail, so that the report points at the right step.
+    private const string LookupError =
+        "Error al seleccionar el colaborador en el periodo de HH";
+    private const string PresentationError =
+        "Error al presentar el colaborador en el periodo de HH";
+    private const string MissingRecordPresentationError =
+        "Error al presentar el resultado: el colaborador no tiene registro en el periodo de HH";
+
     private readonly ITelnelorReadRepository _repository;
     
     public ManHoursEmployeeByIdAndPeriodInteractor(ITelnelorReadRepository repository)
@@ -26,6 +35,9 @@
 
     protected override async Task Handle(ManHoursEmployeeByIdAndPeriodInputPort request, CancellationToken cancellationToken)
     {
+        // Title for the step in progress; the catch below reports the one held at that moment.
+        var errorTitle = LookupError;
+
         try
         {
             // Each include chain repeats Employee then EmployeeExtension and ends on a different
@@ -64,13 +76,29 @@
             new IncludeSpecificationBase<ManHoursEmployee>(p => p.ManHoursPeriod)
             );
             
+            // The lookup is done, so any failure from here on belongs to the output port.
+            // A missing record gets its own title, because a port that does not expect null
+            // tends to fail with a message that says nothing about the absent record.
+            errorTitle = result is null
+                ? MissingRecordPresentationError
+                : PresentationError;
+
             // The null-forgiving operator only silences the compiler, so a null from the
             // repository is passed to the output port unchanged.
             request.OutputPort.Handle(result!);
         }
         catch (Exception e)
         {
-            throw new GeneralException("Error al seleccionar el colaborador en el periodo de HH", e.Message);
+            throw new GeneralException(errorTitle, DescribeFailure(e, request));
         }
     }
+
+    // The original message comes first, so that a reader sees the cause before the ids of the
+    // request that ran into it.
+    private static string DescribeFailure(
+        Exception e,
+        ManHoursEmployeeByIdAndPeriodInputPort request)
+    {
+        return $"{e.Message} (colaborador: {request.EmployeeId}, periodo: {request.PeriodId})";
+    }
 }
